The key group node always has the number of keys it was created with. Its context menu is built but kept hidden, so a user who needs more or fewer keys has no way to change this in the tree. Users should be able to add a key at the end of the group or remove the last one from the node's context menu, with the label count updated. The count must stay within what the saved format can hold. The node's internal key list must also stay correct after a configuration is loaded, so later changes act on the real children.

Today the constructor takes `icount` (eight by default), creates that many `Ключ` children with indices 0 to `icount - 1`, and puts each one both in `Items` and in the private `keys_list`. It then creates a `ContextMenu`, sets its `Visibility` to `Collapsed`, and hooks `ContextMenuOpening` only to select the node. After construction, nothing in the class ever changes `icount` except `Load` and `Deserialize`. The menu is a placeholder: the group has a fixed number of keys, and the label built by `UpdateDisplayName` only shows the number set at construction or by loading.

The missing feature is editing that count. The node has everything it needs to do so. It knows how a key is built (`new Ключ(this, i)`), it has a list of its keys, and it already rebuilds the label from `icount`. What it lacks is the operations and the menu entries that call them.

A second problem appears as soon as the count can change. `Load` calls `Items.Clear()` but leaves `keys_list` alone. After a load, the list still holds the keys created by the constructor, and those keys are no longer in the tree. The children that `LoadCfg.ParseFile` brings back are probably added to `Items` through the usual recursive loading, so they never reach `keys_list`. As long as nothing reads the list, this does no harm. A "remove last key" action that picks its victim from `keys_list` would try to remove a stale object and quietly do nothing. So the list has to be emptied when `Load` clears `Items`. It then has to be rebuilt from the real children once they are in place. `Deserialize` already has a hook for that moment: the branch that matches the node's context tag or the end-node tag, where it currently only calls `UpdateDisplayName`. I turn that branch into a block that first rebuilds `keys_list` by scanning `Items` for `Ключ` instances and then updates the label. Running the rebuild on the opening tag too is harmless, because it only reflects whatever children exist at that point. The end tag gives the final picture.

Then there is the limit. `Save` writes `icount` with width 4, and `Load` unpacks it with `bit.Unpack(4)`; the existing comment says so. A 4-bit field can hold at most 15. I add a `MaxKeyCount` of 15, with a comment tying it to that width, and a `MinKeyCount` of 1 so the group cannot be emptied from the menu. I do not add a clamp to the constructor or to `Load`. Callers may pass any count today, and the task is about the interactive path, so those paths stay as they are.

For the operations I keep `icount` as the source of truth rather than deriving it from `keys_list.Count`. If the loaded children somehow did not land in `Items`, a rebuilt list would be empty. Deriving the count from it would then silently overwrite a valid loaded `icount`. So `AddKey` refuses when `icount >= MaxKeyCount`. Otherwise it builds `new Ключ(this, icount)` so that the new key continues the 0-based index sequence the constructor uses, adds it to both `keys_list` and `Items`, increments `icount` and refreshes the label. `RemoveLastKey` refuses when `icount <= MinKeyCount` or when `keys_list` is empty. Otherwise it takes the last element of `keys_list`, removes it from both collections, decrements `icount` and refreshes the label. Only the last key is ever removed, so the remaining keys keep their indices and no renumbering is needed. Both methods are public so other code, or a test, can drive them without going through the menu.

The alternative the code seems to invite, making the menu visible and rebuilding all children from scratch on every count change, would throw away any per-key settings the user has already entered. Touching only the tail is safer and cheaper.

In the constructor I replace the line that collapses the menu. Two `MenuItem`s go in instead, with plain text headers, a `Click` handler each, and a place in `ContextMenu.Items`. I spell out `System.Windows.Controls.MenuItem` in full, as the file already does for `ContextMenu` and `ContextMenuEventArgs`, so no new using is needed. `RoutedEventArgs` comes from the `System.Windows` namespace that is already imported. The items are kept in fields so that `Ключи_ContextMenuOpening` can set `IsEnabled` from the same bounds the methods check, after it sets `IsSelected` as before. Because the menu items are created before the opening handler is attached, the fields are never null when it runs.

Take a node built with the default count. Today its label reads the resource string followed by " (8)", and nothing can change it. With the change, "add key" creates a `Ключ` with index 8. The node then has 9 children, `icount` is 9 and the label ends in " (9)". Saving writes 9 in the 4-bit field. Pressing "add" six more times reaches 15, and from then on the add entry is disabled and `AddKey` returns without doing anything. In the other direction, starting from a node built with count 2, one "remove" leaves the key with index 0 and a label ending in " (1)". The remove entry is then disabled. For a loaded configuration, `keys_list` is empty right after `Items.Clear()`. At the end tag it is rebuilt from the loaded children, so a following "remove" takes out the loaded last key rather than a ghost from the constructor.

Tests should pin down the upper bound (no sixteenth key, and the label stays at 15) and the lower bound (a single key cannot be removed). They should check that an added key's index equals the previous count and that `Items.Count` and `_icount` move together. They should cover the load case: after `Load` followed by removal, the removed object is the last loaded child. A save/load round trip after adding keys should restore the same count and label. `_icount` keeps its name and getter, the save format is untouched, and the label text format is unchanged.

@@ -19,6 +19,11 @@
 	{
 		private int icount = 8;
 		private readonly List<Ключ> keys_list;
+		// icount is stored in 4 bits, so the group can hold at most 15 keys.
+		private const int MaxKeyCount = 15;
+		private const int MinKeyCount = 1;
+		private System.Windows.Controls.MenuItem addKeyItem;
+		private System.Windows.Controls.MenuItem removeKeyItem;
 		public int _icount
 		{
 			get { return icount; }
@@ -34,7 +39,10 @@
 			else if (name == "Наименование")
 				Наименование = (string)LoadCfg.ParseElement(value);				
 			else if ((name == FieldNameHelper.GetEnumName(contextType) || name == FieldNameHelper.GetEnumName(SerializeContextType.КонецУзла)))
+			{
+				SyncKeysList();
 				UpdateDisplayName();
+			}
 			else return false;
 			return true;
 		}
@@ -42,6 +50,7 @@
 		public void Load(bool binSerialize)
 		{
 			Items.Clear();
+			keys_list.Clear();
 			if (binSerialize)
 			{
 				Наименование = LoadCfg.ReadString(16);
@@ -80,7 +89,14 @@
 			}
 			Tag = this;
 			ContextMenu = new System.Windows.Controls.ContextMenu();
-			ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			addKeyItem = new System.Windows.Controls.MenuItem();
+			addKeyItem.Header = "Добавить ключ";
+			addKeyItem.Click += AddKey_Click;
+			ContextMenu.Items.Add(addKeyItem);
+			removeKeyItem = new System.Windows.Controls.MenuItem();
+			removeKeyItem.Header = "Удалить последний ключ";
+			removeKeyItem.Click += RemoveKey_Click;
+			ContextMenu.Items.Add(removeKeyItem);
 			ContextMenuOpening += Ключи_ContextMenuOpening;
 			UpdateDisplayName();
 		}
@@ -89,9 +105,63 @@
 			// With the default icount of 8 the text is the resource string followed by " (8)".
 			ItemText = (string)Application.Current.Resources["m_имяКлючи"] + " (" + icount.ToString() + ")";
 		}
+
+		/// <summary>
+		/// Приводит список ключей в соответствие с дочерними узлами
+		/// </summary>
+		private void SyncKeysList()
+		{
+			keys_list.Clear();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Ключ key = Items[i] as Ключ;
+				if (key != null)
+					keys_list.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет ключ в конец группы
+		/// </summary>
+		public void AddKey()
+		{
+			if (icount >= MaxKeyCount)
+				return;
+			var key = new Ключ(this, icount);
+			keys_list.Add(key);
+			Items.Add(key);
+			icount++;
+			UpdateDisplayName();
+		}
+
+		/// <summary>
+		/// Удаляет последний ключ группы
+		/// </summary>
+		public void RemoveLastKey()
+		{
+			if (icount <= MinKeyCount || keys_list.Count == 0)
+				return;
+			Ключ key = keys_list[keys_list.Count - 1];
+			keys_list.RemoveAt(keys_list.Count - 1);
+			Items.Remove(key);
+			icount--;
+			UpdateDisplayName();
+		}
+
+		private void AddKey_Click(object sender, RoutedEventArgs e)
+		{
+			AddKey();
+		}
+
+		private void RemoveKey_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveLastKey();
+		}
 		private void Ключи_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
 		{
 			IsSelected = true;
+			addKeyItem.IsEnabled = icount < MaxKeyCount;
+			removeKeyItem.IsEnabled = icount > MinKeyCount && keys_list.Count > 0;
 		}
 	}
 }
